The tutorial popup keeps its hint texts in two parallel if/else chains inside Update, one per language, with mixed `if` and `else if` links. Adding or correcting a tip means editing both chains in step. Nothing shows when one language has a tip the other lacks. The field comment on the tip type still lists only types 0 to 4. The hint texts should sit together as one table per language, indexed by tip type, and the language choice should be made in one place. What players see must not change, including the rule that an unknown tip type keeps the previous text.

Today Update rebuilds nadpisObush every frame. It reads PlayerPrefs key "tipLanguage". If the value is 0 it walks the English chain; for any other value it walks the Russian chain. Each chain is a run of comparisons on tipObush, from 0 to 7, each assigning one literal. The chains are not a clean ladder. Types 0 and 1 form one if/else-if group, 2 to 6 a second group, and 7 stands alone. This works because the values are mutually exclusive, but it reads as if the groups mean something, and they do not.

The real weakness is maintenance. The same eight tip types are spelled out twice, in two blocks about twenty lines apart. Nothing ties the English text for type 5 to the Russian text for type 5 except their position in the code. The inline comment on tipObush still says "0 - фонарь … 4 - бомба", while the summary above it already mentions 5, 6 and 7, so the two descriptions of the same field disagree. A maintainer adding tip 8 has to add two branches, update two comments and hope both chains get the same number. Each tip is just an index into a list of strings, so the natural shape is two arrays indexed by tipObush.

I will hold the texts in two static readonly string arrays, one English and one Russian. Each has eight entries in tip-type order, with a short trailing comment naming the tip. Both arrays are declared next to nadpisObush, the field they feed. Every literal is copied character for character from the current branches, including the double spaces in "You can  buy bombs" and "в  Зеленом", the leading spaces after "\n", and the escaped quotes around "MENU", "Inventory" and "Инвентарь". Those quirks are part of what players see today. Tidying them is a separate decision.

Update then picks the array for the current language and assigns nadpisi[tipObush] only when tipObush is within the array's bounds. The documented contract is that any value outside 0 to 7 leaves the previous text in place. The old chains give exactly that, because no branch matches. The bounds check reproduces it without a catch or a default entry. A negative value also falls through, as it does today. I keep the rule in the summary above tipObush and rephrase it in terms of the tables, so the comment stays true.

I considered a switch statement per language as the smaller step. It would still duplicate the index list across two blocks, though, and still let the languages drift apart. A two-dimensional array or a jagged array keyed by language would also work. The project only has two languages, and the code treats "0 is English, anything else is Russian" as a binary choice, so two named arrays read better and match the two GUISkin fields skin and skinRus. A dictionary would add hashing and nothing else for dense integer keys.

The language test appears twice: once in Update to choose the text and once in OnGUI to choose skin and font size. Both read the same key with the same comparison against 0. If someone later adds a third language or changes the key, they must remember both places, and a mismatch would pair Russian text with the English skin. So I move that test into one private static method, YazykAngl, that returns whether tipLanguage is 0. Update and OnGUI both call it. The rule "any value other than 0 selects Russian" stays exactly as it is, including for values like 2 or -1 that the game probably never writes.

I keep the text being rebuilt every frame in Update. The existing comment says this is deliberate, so a language switch from the menu shows up at once. With the table it is one PlayerPrefs read and one array index per frame, cheaper than the old chain of up to eight comparisons. Caching the string and rebuilding only on change would be a different concern, and it would need a way to notice when the PlayerPrefs value changes. That is not what this work is about.

Here is a worked example. With tipLanguage 0 and tipObush 3, the old code reaches the else-if for 3 in the second group and assigns the "Bright torch" text. The new code picks the English array, sees 3 lies in 0 to 7, and assigns entry 3, which is the same literal. With tipLanguage 1 and tipObush 7, the old code goes to the Russian branch, skips 0 to 6, and matches the standalone check for 7. The new code picks the Russian array and takes entry 7, the door-button text.

For the boundary case, take tipObush 8 while nadpisObush still holds the trap text from an earlier tip 1. Under the old code neither chain matches 8, so the trap text stays. Under the new code the bounds check fails because 8 is not below the array length of 8, so the assignment is skipped and the trap text stays. At start-up with an out-of-range tip, nadpisObush is still its initial string.Empty under both versions.

Callers are untouched. Another part of the program sets tipObush, risRuka, risStrelka, knopMenu, playerIdet and knop1 to knop4 on this component. The light and rachak tutorial scripts set prizTime to true to resume play. None of those public fields change name, type or default. The new arrays and the helper are private. OnGUI's drawing, time freezing, control locking and resume sounds are not touched beyond the language test, so the sound rule for tipObush 0 and 1 stays as it is.

One risk in a table-driven version is the two arrays ending up with different lengths. The new English and Russian arrays here both have exactly eight entries, so the bounds check against the chosen array gives the same accepted range, 0 to 7, in both languages, as the old chains did. If someone later adds a ninth English text without a Russian one, that tip would show in English and keep the stale text in Russian. That is a visible fault, not a crash. A test can catch it by asserting that the two arrays have equal length.

Beyond that, a test should pin down equivalence. For every tip from 0 to 7 and for tipLanguage 0 and 1, the text after one Update must equal the literal the old chains produced. For tipObush -1 and 8, the text must stay whatever it was before the frame. OnGUI should still select skin with font size Screen.height / 20 when tipLanguage is 0, and skinRus with Screen.height / 23 otherwise. For a 1080-pixel screen that is 54 and 46, as the existing comment says.

I also update the inline comment on tipObush to list all eight tip types. It currently stops at 4 while the summary above it already covers 5 to 7. The comment describing the language rule in Update still holds, since the rule now lives in the helper the line calls, so it stays.

@@ -25,10 +25,10 @@
 		
 	public bool prizPokaz = false;  // отображать или нет подсказку
 	/// <summary>
-	/// Text exists for values 0 to 7 (5 and 6 are armor, 7 the door button). Any other value leaves
-	/// the previous text in place.
+	/// Index into the hint text tables: text exists for values 0 to 7 in both languages (5 and 6 are
+	/// armor, 7 the door button). Any other value leaves the previous text in place.
 	/// </summary>
-	public int tipObush = 0;  // тип обучения: 0 - фонарь, 1 - капкан, 2 - зелье скорости, 3 - яркий фонарь, 4 - бомба
+	public int tipObush = 0;  // тип обучения: 0 - фонарь, 1 - капкан, 2 - зелье скорости, 3 - яркий фонарь, 4 - бомба, 5 - тяжелая броня, 6 - огнеупорная броня, 7 - кнопка-дверь
 
 	/// <summary>
 	/// Box size is taken from Screen.height at construction, so it does not follow later resolution
@@ -38,6 +38,30 @@
 	private float nadpisWidth = Screen.height / (0.7f);
 	private float nadpisHeight = Screen.height / (3.15f);
 	string nadpisObush = string.Empty; // текст фразы-обучения
+
+	// Тексты обучения на английском языке, индекс - тип обучения
+	private static readonly string[] nadpisiEng = {
+		"Put the torch on the wall. \nFor this, click on the wall (where the torch holder is installed).\n This will allow you to view the area.\nBuy wall torches can be in the \"MENU\" and \"Inventory\".", // 0 - фонарь
+		"Attention ahead of the trap! \nTo defuse the trap gently approach and click on it.", // 1 - капкан
+		"The Small Brave Knight found \nin Green Labyrinth the Speed Potion. \nIt will help him to move faster. Buy and use \nthe Speed Potion you can in the section \"Inventory\".", // 2 - зелье скорости
+		"The Small Brave Knight found in Green Labyrinth\n the Bright torch. You can increase the radius \nof light when using them. Buy and use \nthe Bright torch you can in the section \"Inventory\".", // 3 - яркий фонарь
+		"Old walls can be destroyed by bomb.\n Go to the old wall and install the bomb. \nAfter that, do not forget to go away on the safe distance. \nYou can  buy bombs in the \"MENU\" and \"Inventory\".", // 4 - бомба
+		"The Small Brave Knight found the Sturdy armor in Arsenal.\n It will help him survive in this dangerous castle. Buy and use \nthe Sturdy armor you can in the section \"Inventory\".", // 5 - тяжелая броня
+		"The Small Brave Knight being in the Arsenal, \nfound a Fireproof armor. With its use, \nthe damage from fire is reduced. Buy and use\n the Fireproof armor you can in the section \"Inventory\".", // 6 - огнеупорная броня
+		"Click the button to open the door. \nThis will allow you to go to an inaccessible level area.\nButtons and doors can be placed in different parts of the level." // 7 - кнопка-дверь
+	};
+
+	// Тексты обучения на русском языке, индекс - тип обучения
+	private static readonly string[] nadpisiRus = {
+		"Установите факел на стену. Для этого нажмите\n на стену на которой установлен держатель для факела. \nЭто позволит вам просматривать территорию. Купить \nнастенные факелы можно в разделе \"MENU\" и \"Инвентарь\".", // 0 - фонарь
+		"Осторожно, впереди лежит капкан!\n Чтобы обезвредить его осторожно подойдите\n к капкану и нажмите на него.", // 1 - капкан
+		"Находясь в Зеленом Лабиринте Маленький Храбрый \nРыцарь нашел Зелье Скорости. Оно поможет ему\n передвигаться быстрее. Купить и использовать \nЗелье Скорости можно из раздела \"Инвентарь\".", // 2 - зелье скорости
+		"Маленький Храбрый Рыцарь обнаружил в  Зеленом \nЛабиринте Яркие факелы . При их использовании \nувеличивается радиус света.  Купить и использовать \nЯркие факелы можно из раздела \"Инвентарь\".", // 3 - яркий фонарь
+		"Старые стены можно разрушить с помощью бомбы. \nПодойдите к старой стене и установите бомбу. \nПосле этого не забудьте отойди на безопасное расстояние. \nКупить бомбы можно в разделе \"MENU\" и \"Инвентарь\".", // 4 - бомба
+		"Маленький Храбрый Рыцарь обнаружил в орежейной \nТяжелую броню. Она поможет ему выжить в этом \nопасном замке. Купить и использовать \nТяжелую броню можно из раздела \"Инвентарь\".", // 5 - тяжелая броня
+		"Находясь в Оружейной Маленький Храбрый Рыцарь\n нашел Огнеупорную броню. При ее использовании \nуменьшается урон от огня. Купить и использовать \nОгнеупорную броню можно из раздела \"Инвентарь\".", // 6 - огнеупорная броня
+		"Нажмите на кнопку, чтобы открыть дверь.\n Это позволит вам пройти в недоступную область уровня.\nКнопки и двери могут находится в разных частях уровня." // 7 - кнопка-дверь
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -50,49 +74,15 @@
 
 		// The text is rebuilt every frame so a language change takes effect immediately.
 		// tipLanguage 0 is English; any other value selects Russian.
-		if (PlayerPrefs.GetInt ("tipLanguage") == 0) { // язык английский
-			if (tipObush == 0) {
-				nadpisObush = "Put the torch on the wall. \nFor this, click on the wall (where the torch holder is installed).\n This will allow you to view the area.\nBuy wall torches can be in the \"MENU\" and \"Inventory\".";
-			} else if (tipObush == 1) {
-				nadpisObush = "Attention ahead of the trap! \nTo defuse the trap gently approach and click on it.";
-			}
+		string[] nadpisi = YazykAngl () ? nadpisiEng : nadpisiRus; // таблица текстов для текущего языка
+		if (tipObush >= 0 && tipObush < nadpisi.Length) { // для неизвестного типа оставить прежний текст
+			nadpisObush = nadpisi [tipObush]; // текст фразы-обучения по типу
+		}
+	}
 
-			if (tipObush == 2) {
-				nadpisObush = "The Small Brave Knight found \nin Green Labyrinth the Speed Potion. \nIt will help him to move faster. Buy and use \nthe Speed Potion you can in the section \"Inventory\".";
-			} else if (tipObush == 3) {
-				nadpisObush = "The Small Brave Knight found in Green Labyrinth\n the Bright torch. You can increase the radius \nof light when using them. Buy and use \nthe Bright torch you can in the section \"Inventory\".";
-			} else if (tipObush == 4) {
-				nadpisObush = "Old walls can be destroyed by bomb.\n Go to the old wall and install the bomb. \nAfter that, do not forget to go away on the safe distance. \nYou can  buy bombs in the \"MENU\" and \"Inventory\".";
-			} else if (tipObush == 5) {
-				nadpisObush = "The Small Brave Knight found the Sturdy armor in Arsenal.\n It will help him survive in this dangerous castle. Buy and use \nthe Sturdy armor you can in the section \"Inventory\".";
-			} else if (tipObush == 6) {
-				nadpisObush = "The Small Brave Knight being in the Arsenal, \nfound a Fireproof armor. With its use, \nthe damage from fire is reduced. Buy and use\n the Fireproof armor you can in the section \"Inventory\".";
-			}
-			if (tipObush == 7) { // подсказка по кнопке-двери
-				nadpisObush = "Click the button to open the door. \nThis will allow you to go to an inaccessible level area.\nButtons and doors can be placed in different parts of the level.";
-			}
-		} else { // язык русский
-			if (tipObush == 0) {
-				nadpisObush = "Установите факел на стену. Для этого нажмите\n на стену на которой установлен держатель для факела. \nЭто позволит вам просматривать территорию. Купить \nнастенные факелы можно в разделе \"MENU\" и \"Инвентарь\".";
-			} else if (tipObush == 1) {
-				nadpisObush = "Осторожно, впереди лежит капкан!\n Чтобы обезвредить его осторожно подойдите\n к капкану и нажмите на него.";
-			}
-
-			if (tipObush == 2) {
-				nadpisObush = "Находясь в Зеленом Лабиринте Маленький Храбрый \nРыцарь нашел Зелье Скорости. Оно поможет ему\n передвигаться быстрее. Купить и использовать \nЗелье Скорости можно из раздела \"Инвентарь\".";
-			} else if (tipObush == 3) {
-				nadpisObush = "Маленький Храбрый Рыцарь обнаружил в  Зеленом \nЛабиринте Яркие факелы . При их использовании \nувеличивается радиус света.  Купить и использовать \nЯркие факелы можно из раздела \"Инвентарь\".";
-			} else if (tipObush == 4) {
-				nadpisObush = "Старые стены можно разрушить с помощью бомбы. \nПодойдите к старой стене и установите бомбу. \nПосле этого не забудьте отойди на безопасное расстояние. \nКупить бомбы можно в разделе \"MENU\" и \"Инвентарь\".";
-			} else if (tipObush == 5) {
-				nadpisObush = "Маленький Храбрый Рыцарь обнаружил в орежейной \nТяжелую броню. Она поможет ему выжить в этом \nопасном замке. Купить и использовать \nТяжелую броню можно из раздела \"Инвентарь\".";
-			} else if (tipObush == 6) {
-				nadpisObush = "Находясь в Оружейной Маленький Храбрый Рыцарь\n нашел Огнеупорную броню. При ее использовании \nуменьшается урон от огня. Купить и использовать \nОгнеупорную броню можно из раздела \"Инвентарь\".";
-			}
-			if (tipObush == 7) { // подсказка по кнопке-двери
-				nadpisObush = "Нажмите на кнопку, чтобы открыть дверь.\n Это позволит вам пройти в недоступную область уровня.\nКнопки и двери могут находится в разных частях уровня.";
-			}
-		}
+	// Выбран ли английский язык (tipLanguage 0 - английский, любое другое значение - русский)
+	private static bool YazykAngl () {
+		return PlayerPrefs.GetInt ("tipLanguage") == 0;
 	}
 
 	// Отобразить подсказку
@@ -100,7 +90,7 @@
 	{	
 		if (prizPokaz == true) {
 
-			if (PlayerPrefs.GetInt ("tipLanguage") == 0) { 
+			if (YazykAngl ()) { // язык английский
 				// Font size scales with the screen, e.g. a 1080-pixel height gives 54 for English
 				// and 46 for Russian. Russian gets a smaller size because its lines are longer.
 				skin.button.fontSize = Screen.height / 20; // размер текста кнопки для английсского языка
